Updating the header or text of a toast that is already on screen has no visible effect. The properties raise no change notification, so the only way to show a new message is to close the popup and build its window again, which is costly when messages arrive in quick succession. New content should appear in the open toast at once, with the full showing timeout counted from that change. Repeating the same value should cost nothing.

Today `Header` and `Text` are plain auto-properties. Setting them on an active `ToastMessageViewModel` changes the stored string, but no `PropertyChanged` is raised, so the bound view keeps the old text. The timeout is armed only in `ToastMessageViewModel_Activated`, and only when `_timer.InRun` is false, so it always counts from the first activation. The container registers this view model with `PerRequest`, and `PopupWindowsService` holds the instance it receives in `_toastMessageViewModel`. To show a different message, it probably has to close the toast and activate it again. Each time that means a new popup window and a new visual tree, all for a short piece of text. That is the expensive path when several toasts follow each other.

The cheap path is to update the open window in place. I turn both properties into backed properties that return early when the value does not change. When it does change, they raise `NotifyOfPropertyChange`, which this Caliburn base class already offers, so only the affected binding refreshes. The early return matters. A caller that sets the same header again should not cause a re-layout or reset the timeout. I don't use a general "refresh everything" notification, because that would re-evaluate every binding for one changed string.

Once content can change while the toast is shown, the timeout has to follow the content. Otherwise a message that arrives late could vanish almost at once. A small helper restarts the timer only when the screen `IsActive` and `_timer` is not null. It stops the timer first and then starts it with the same `PopupMessageShowingTimeout` and `Timeout.Infinite` used on activation. While the toast is inactive, the setters only store the value and notify. Activation then starts the timer exactly as before, and that handler and `TimerElapsed` stay unchanged. Setting `Header` and `Text` together on an active toast restarts the timer twice in a row. That is harmless and cheap. There is a small race if a change lands just as `TimerElapsed` runs on the timer thread. The toast then either closes or gets a fresh timeout, and both outcomes are acceptable.

Here is an example. Suppose the toast is active with header "Connected", and one second later the header is set to "Disconnected". Under the present code the view still reads "Connected" and closes 3000 ms after activation, so about two seconds later. Under the new code the view shows "Disconnected" and closes 3000 ms after the change. If the header is set to "Connected" while it already reads "Connected", the new code raises nothing and the timer keeps running.

A test should check that assigning an equal value raises no `PropertyChanged` and does not touch the `ITimer`. A new value on an inactive instance should raise the notification but not start the timer. A new value on an active instance should call `Stop` and then `Start` with 3000 and `Timeout.Infinite`.

@@ -39,18 +39,52 @@
         }
 
 
+        private string _header;
+
+        private string _text;
+
         /// <summary>
         /// Used for header text
         /// Binded in <see cref="ToastMessageViewModel"/>
+        /// Notifies only on a real change, so an open toast updates in place
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                if (_header == value)
+                {
+                    return;
+                }
+
+                _header = value;
+                NotifyOfPropertyChange(() => Header);
+                RestartTimerIfShowing();
+            }
+        }
 
 
         /// <summary>
         /// Used for text content
         /// Binded in <see cref="ToastMessageViewModel"/>
+        /// Notifies only on a real change, so an open toast updates in place
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
+
+                _text = value;
+                NotifyOfPropertyChange(() => Text);
+                RestartTimerIfShowing();
+            }
+        }
 
 
         /// <summary>
@@ -75,5 +109,19 @@
             _timer.Stop();
             TryClose();
         }
+
+        /// <summary>
+        /// Restarts the showing timeout when content changes on an active toast
+        /// </summary>
+        private void RestartTimerIfShowing()
+        {
+            if (_timer == null || !IsActive)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Start(TimerElapsed, null, PopupMessageShowingTimeout, Timeout.Infinite);
+        }
     }
 }
